Callers that only need the names of the available unit types have to fetch the full type objects and pull the names out themselves, and that step breaks if no list comes back. Domains are already offered as plain names. Offer unit type names the same way: in server order, with the status code, and as an empty list when there is none. Existing calls must behave as before.

GetTypes returns a List of UnitTypes objects together with a status code that starts out as 503. That suits a caller that wants the whole object, but the files overview screen does not: it calls GetTypes and immediately runs Select over UnitType and ToList to get strings. SetExportMcFile and GetExportFormats also receive their unit types as a list of strings, so plain names are the form in which the rest of the program handles them. The header comment says that GetDomains already reduces its objects to names, and unit types deserve the same service.

The awkward part is not only the repeated projection. If the API hands back null instead of a list, which is probably possible when a request fails without throwing, Select throws an ArgumentNullException in the caller, and the status code that would explain the failure never gets looked at. A method that returns names can absorb that case once, so the caller is left with an empty list and a code to check.

I add GetTypeNames beside GetTypes and leave GetTypes alone, because changing its return type would break every caller that uses the objects. I call the API directly instead of going through GetTypes, so that an exception passes through ExceptionHandler once and not twice. I use a plain loop, which needs no new import. I do not sort or remove duplicates: a caller that replaces its own projection with this method should get exactly the list it builds today. The header comment names GetDomains as the only method that reshapes its result, which stops being true, so it has to mention the new method and say that it shares its API call with GetTypes.

Take a response of three types whose UnitType values are Press, Lathe and Press. Today GetTypes gives three objects and the caller has to project them; GetTypeNames gives the strings Press, Lathe, Press in that order. Now take a null list with status 401. Today the projection over the result of GetTypes throws; GetTypeNames returns an empty list and responsecode holds 401. The cost is that an empty list alone does not tell "no types" from "failed", so callers still have to read the code, and the summary comment says so.

If the API throws, the exception is rethrown with a bare throw, and responsecode stays at 503 unless the API has already written to it. A null entry inside the list still throws in the loop, just as the caller's own projection does. A test should pin down the order and the kept duplicate, the empty list with its status code for a null result, and the rethrown exception with 503. Since the worker builds its own API object from a URL, such a test probably needs a local stub server.

@@ -3,7 +3,9 @@
  * around each data call. Each such method first sets responsecode to 503 (ServiceUnavailable) and
  * then lets the API overwrite it. If the API throws, the exception passes through ExceptionHandler
  * and is rethrown unchanged. The tenant and project setters, IsLoggedIn and Logout are forwarded
- * with no wrapping. GetDomains alone reshapes its result, reducing Domain objects to their names.
+ * with no wrapping. Only GetDomains and GetTypeNames reshape their results, reducing Domain and
+ * UnitTypes objects to their names. GetTypeNames shares its API call with GetTypes, which returns
+ * the full objects.
  */
 using RestSharp;
 using System;
@@ -147,6 +149,38 @@
                 ExceptionHandler();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns only the names of the unit types. The list is empty, never null, when the API
+        /// delivers none, so responsecode has to be checked to recognise a failed call.
+        /// </summary>
+        public List<string> GetTypeNames(out int responsecode)
+        {
+            responsecode = (int)HttpStatusCode.ServiceUnavailable;
+
+            List<string> typenames = new List<string>();
+
+            try
+            {
+                var typelist = _api.GetTypes(out responsecode);
+                if (typelist != null)
+                {
+                    // Names are copied in order, with duplicates kept.
+                    foreach (UnitTypes type in typelist)
+                    {
+                        typenames.Add(type.UnitType);
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+                ExceptionHandler();
+                throw;
+            }
+
+            return typenames;
         }
 
         public List<UnitTypes> GetTypes(out int responsecode)
